The task-session tests spell out the same mechanics over and over. Each message recorder is declared in one statement and registered in another, so a recorder could be created but never registered. Every command-state check repeats the full "send to a target, extract the GetState state" call and builds its flag array by hand. The session double also repeats the shared-store access in each of its six accessors. I want the tests to state what they check, with the plumbing written once and reused. No assertion should be weakened or dropped, and the expected values must stay the same.

There are three kinds of repetition in this test class, and they are all the same problem: mechanics written out where only intent should be. The first is in `MessagesReachTargetsOnTheLocalBoardUnderTheConstantNames`. It declares four `Recorder` instances in one comma-separated statement, then registers each with its own `targets.AddRunningTarget(name, recorder)` call. The name and the recorder meet only in the second group of lines. Adding a fifth target means touching two places, and forgetting the second one leaves a recorder that is never wired up.

The second is in `CommandStateComesFromTheSingleSuccessOfAReply`. Three times the test writes `CommandStateExtractor.GetCommandState("GetState", task.SendMessage(target, null))`, and only the target name changes. Twice it builds `new[] { x.Enabled, x.Visible, x.Checked }` by hand to compare against an expected array. Those long lines hide the one thing that differs: which target is asked and which flags are expected. Each local variable (`state`, `fallback`, `twice`) is used once, right after it is assigned.

The third is the `Session` double. Its summary says all three kinds of value share one Hashtable. Yet `SetSecuredString`, `SetString` and `SetObject` each index `_values` directly, and so do the three getters. The promise in the comment depends on six separate lines agreeing. If one of them ever reached for a different store, the comment would quietly become false.

For the recorders, I want one small static helper that takes the `TargetCache` and a name, creates a `Recorder`, registers it with `AddRunningTarget`, and returns it. I pass the `TargetCache` rather than the `TaskSession` on purpose. The test already fetches `task.MessageBoard(WorkingSetScope.Local).TargetCache` once and keeps it in `targets`. Reusing that object means I rely on nothing about whether `MessageBoard` hands back the same board on every call. Each recorder line then reads as "a recorder listening under this name", and the four registrations happen in the same order as today: Validator, Warning, Formatted, then "Plain".

For the command state, I want two helpers. One takes the task and a target name and returns the result of `GetCommandState("GetState", task.SendMessage(target, null))`. The other turns a `CommandState` into a `bool[]` in the fixed order Enabled, Visible, Checked. I keep them separate instead of folding the flag array into the send helper. The last check, on the two-agent reply, asserts only `Enabled`. Its comment talks about a disabled state, not about the other two flags. A helper that always returned all three flags would tempt me to change that check. Keeping `AskState` returning the `CommandState` lets that assertion stay exactly as strict as it is now: `Assert.False(AskState(task, "GetState").Enabled)`.

I considered a single helper that asserts the expected flags itself, taking three booleans. Then a failure would point at the helper's line rather than at the test line. The pairing of which target got which expectation would also read less clearly at the call site. Keeping the `Assert.Equal` calls in the test body, with `Flags(...)` as the actual value, keeps the xUnit failure message the same shape as today: two boolean arrays compared element by element.

For `Session`, I route the two string setters through `SetObject` and the two string getters through `GetObject` with a cast to `string`. The Hashtable is then read and written in exactly one place each. The interface members keep their names and signatures, since `ISession` defines them and the session is handed to `TaskSession` as that interface. Behaviour is unchanged. `SetString("a", "x")` followed by `GetObject("a")` gives "x" now, and gives "x" afterwards as well. `GetString` on a name never set still casts a null from the Hashtable indexer to `string` and returns null, as the summary says.

Now an example with values for the command test. Today the fallback check evaluates `GetCommandState("GetState", task.SendMessage("Nobody", null))` and compares `{ false, false, false }` to the array built from that state. With the helpers, `Flags(AskState(task, "Nobody"))` makes exactly the same two calls with the same arguments, "GetState" and the reply to "Nobody" with a null argument. It builds the array in the same Enabled, Visible, Checked order, so the comparison is identical. Likewise, the first check still sends "GetState" once, while only one `GreeterAgent` is active, and expects `{ true, true, true }`.

One ordering detail matters in the command test. Every `AskState` call must happen at the same point as the inline call it replaces, because the number of active agents changes between the checks. The first two queries must run before `second.Activate(task)`, and the two-agent query after it. Since each helper call sits exactly where the old `CommandState` assignment stood, the sequence of messages the task sees is unchanged. So are the comments that explain why the reply holds one success, none, or two.

In the message test, the final `Assert.Equal` still compares `{ invalid, risky, change, "text" }` with the four recorders' `Argument` fields. The recorders are still distinct instances, one per name, so that assertion keeps its full strength. The `SuccessCount` check on the validation reply is untouched, and it still depends on only one recorder sitting under `Constants.Validator`.

Nothing outside this class should be affected. The helpers are private and static, and the test method names stay as they are. The file's imports already cover `TargetCache`, `CommandState`, `CommandStateExtractor` and `TaskSession`, so no new `using` is needed. The doc-comment style of the helpers matches the summaries already on `Session` and `Recorder`. The existing comments around the changed lines all stay true: they describe what is sent and what is expected, and that does not change.

After this, a new command-state case is a single line naming the target and the expected flags, and a new message target is a single line naming where it listens. That is what I want these tests to look like. The one thing to confirm when running them is that all three facts still pass unchanged, which they should, since every call and comparison is preserved one for one.

@@ -16,10 +16,10 @@
         private class Session : ISession
         {
             private readonly Hashtable _values = new Hashtable();
-            public void SetSecuredString(string name, string value) { _values[name] = value; }
-            public string GetSecuredString(string name) { return (string)_values[name]; }
-            public void SetString(string name, string value) { _values[name] = value; }
-            public string GetString(string name) { return (string)_values[name]; }
+            public void SetSecuredString(string name, string value) { SetObject(name, value); }
+            public string GetSecuredString(string name) { return (string)GetObject(name); }
+            public void SetString(string name, string value) { SetObject(name, value); }
+            public string GetString(string name) { return (string)GetObject(name); }
             public void SetObject(string name, object value) { _values[name] = value; }
             public object GetObject(string name) { return _values[name]; }
         }
@@ -37,6 +37,34 @@
                 Argument = argument;
                 return new SuccessResponse().Xml;
             }
+        }
+
+        /// <summary>
+        /// Creates a recorder and registers it as a running target under the given name, so a test
+        /// names each target once instead of declaring and registering it in two places.
+        /// </summary>
+        private static Recorder Listen(TargetCache targets, string name)
+        {
+            Recorder recorder = new Recorder();
+            targets.AddRunningTarget(name, recorder);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Sends a message with a null argument to the given target and reads the reply as the
+        /// state of the "GetState" command.
+        /// </summary>
+        private static CommandState AskState(TaskSession task, string target)
+        {
+            return CommandStateExtractor.GetCommandState("GetState", task.SendMessage(target, null));
+        }
+
+        /// <summary>
+        /// Lists the flags of a command state in a fixed order: Enabled, Visible, Checked.
+        /// </summary>
+        private static bool[] Flags(CommandState state)
+        {
+            return new[] { state.Enabled, state.Visible, state.Checked };
         }
 
         [Fact]
@@ -62,11 +90,10 @@
         {
             TaskSession task = new TaskSession();
             TargetCache targets = task.MessageBoard(WorkingSetScope.Local).TargetCache;
-            Recorder validation = new Recorder(), warning = new Recorder(), formatted = new Recorder(), plain = new Recorder();
-            targets.AddRunningTarget(Constants.Validator, validation);
-            targets.AddRunningTarget(Constants.Warning, warning);
-            targets.AddRunningTarget(Constants.Formatted, formatted);
-            targets.AddRunningTarget("Plain", plain);
+            Recorder validation = Listen(targets, Constants.Validator);
+            Recorder warning = Listen(targets, Constants.Warning);
+            Recorder formatted = Listen(targets, Constants.Formatted);
+            Recorder plain = Listen(targets, "Plain");
             Exception invalid = new Exception("invalid"), risky = new Exception("risky");
             DataTable table = new DataTable();
             table.Columns.Add("Amount");
@@ -96,20 +123,17 @@
 
             // The agent's reply sets only Checked, yet the test expects all three flags to be
             // true.
-            CommandState state = CommandStateExtractor.GetCommandState("GetState", task.SendMessage("GetState", null));
-            Assert.Equal(new[] { true, true, true }, new[] { state.Enabled, state.Visible, state.Checked });
+            Assert.Equal(new[] { true, true, true }, Flags(AskState(task, "GetState")));
 
             // No target answers "Nobody", so the reply has no success and every flag falls back to
             // false.
-            CommandState fallback = CommandStateExtractor.GetCommandState("GetState", task.SendMessage("Nobody", null));
-            Assert.Equal(new[] { false, false, false }, new[] { fallback.Enabled, fallback.Visible, fallback.Checked });
+            Assert.Equal(new[] { false, false, false }, Flags(AskState(task, "Nobody")));
 
             GreeterAgent second = new GreeterAgent();
             second.Activate(task);
             // Two agents now answer GetState, so the reply holds two successes and the extractor
             // returns a disabled state.
-            CommandState twice = CommandStateExtractor.GetCommandState("GetState", task.SendMessage("GetState", null));
-            Assert.False(twice.Enabled);
+            Assert.False(AskState(task, "GetState").Enabled);
             agent.Dispose();
             second.Dispose();
         }
